Predicted bars always give the solid primary colour in the middle the same fixed part of their height, so a chart cannot give the direction colours more or less room. Let each series choose that proportion, also from XAML, with today's look as the default.

The style handler builds the gradient from four stops, and the two primary-colour ones sit at the literals 0.4 and 0.6. The solid band therefore always takes a fifth of the bar's height. Someone who wants the predicted directions to stand out more, or less, has no setting for it, because the numbers are buried in the handler.

I add MiddleBandShare as a dependency property on the series, since it is a visual setting that belongs in XAML next to the brushes and should accept bindings and styles. A plain property could be set in XAML but not bound. The band stays centred, so one number is enough: half the share goes either side of 0.5. I considered exposing the outer stops at -0.2 and 1.2 instead, but those control how strong the colour is at the very edge, which is harder to reason about than how much of the bar is solid. They stay where they are.

With the default of 0.2 the inner stops come out at 0.4 and 0.6, as now. With 0.5, which cannot be expressed today, they move to 0.25 and 0.75, and the top edge is 0.2/0.45, about 44 percent, of the way from upColor to the primary colour instead of a third. With 0 both stops meet at 0.5 and the band shrinks to a line. The comment about "a third of the way" only holds for the default, so it has to say so.

The value needs bounds. A negative share would put the inner stops in the wrong order, and at 1 the whole bar would be primary colour and the directions would vanish. Validation accepts 0 up to but not including 1, which also rejects NaN. The handler reads the share each time it styles a bar, so a change made while the chart is displayed probably appears only at the next redraw; that still has to be checked. A test should pin the stop offsets for the default, 0 and 0.5, and the rejection of -0.1 and 1.

@@ -16,6 +16,21 @@
 {
     public class PredictedBarSeries : FinancialPriceSeries
     {
+        // Share of the bar height taken by the solid primary-colour band in the middle. It must be
+        // at least 0 and below 1, so that the direction colours always keep some room.
+        public static readonly DependencyProperty MiddleBandShareProperty = DependencyProperty.Register(
+            nameof(MiddleBandShare),
+            typeof(double),
+            typeof(PredictedBarSeries),
+            new PropertyMetadata(0.2),
+            value => (double)value >= 0 && (double)value < 1);
+
+        public double MiddleBandShare
+        {
+            get { return (double)this.GetValue(MiddleBandShareProperty); }
+            set { this.SetValue(MiddleBandShareProperty, value); }
+        }
+
         public PredictedBarSeries()
         {
             this.IsCustomCategoryStyleAllowed = true;
@@ -42,11 +57,12 @@
             var upColor = model.PHighDirection > 0 ? phighColor : model.PHighDirection < 0 ? plowColor : defColor;
             var dnColor = model.PLowDirection > 0 ? phighColor : model.PLowDirection < 0 ? plowColor : defColor;
             var stops = new GradientStopCollection();
-            // The end stops lie outside 0 to 1, so each edge shows a blend: at the top edge the
-            // colour is a third of the way from upColor to the primary colour.
+            var halfBand = this.MiddleBandShare / 2;
+            // The end stops lie outside 0 to 1, so each edge shows a blend: with the default band
+            // share, the top edge is a third of the way from upColor to the primary colour.
             stops.Add(new GradientStop(upColor, -0.2));
-            stops.Add(new GradientStop(defColor, 0.4));
-            stops.Add(new GradientStop(defColor, 0.6));
+            stops.Add(new GradientStop(defColor, 0.5 - halfBand));
+            stops.Add(new GradientStop(defColor, 0.5 + halfBand));
             stops.Add(new GradientStop(dnColor, 1.2));
             args.Fill = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
             args.Stroke = new SolidColorBrush(defColor);
